TelemetryManager does not follow its own sending settings. SendInEditor has no effect: play mode in the Unity editor goes by SendOnDevice, so turning editor sending off still lets development events out. The editor should obey SendInEditor and builds should keep obeying SendOnDevice, for both the periodic and the exit send.

PollingInterval is also not respected. After a frame longer than the interval, sends fire on consecutive frames until the timer catches up, and lowering the interval at runtime only matters after the old countdown ends. Missed sends should collapse into one, and a shorter interval should apply immediately. Ordinary cadence must stay as it is.

The settings on this component promise more than the code delivers. There are four switches and an interval, and the two places that decide whether to send, Update and OnApplicationQuit, each start from their own switch (SendPeriodically or SendOnExit) and then combine it with SendOnDevice. Neither looks at SendInEditor. Someone who unticks it expects play mode to stay silent and instead gets the same sends as before, which means development sessions probably end up mixed into real gameplay data.

The reverse case is wrong as well. With SendOnDevice off and SendInEditor on, which is what I would choose while trying out a handler locally, the editor sends nothing, because the device switch vetoes it. So the fix cannot be to combine SendInEditor as a third condition: that would leave this setup broken and would also let an editor-only switch silence a shipped build. Exactly one of the two switches has to apply, depending on where the code runs.

I want that choice made once, since the timer and the quit handler both need it and could otherwise drift apart. A small private property that returns the switch for the current environment does this, and both methods then read as they do today with a different name in the second condition. For telling the environments apart I prefer the UNITY_EDITOR symbol to a runtime query: the answer is fixed when the scripts are compiled, and any compilation without that symbol goes to SendOnDevice, which is exactly what it uses now.

The second weakness is in the countdown. Update subtracts Time.deltaTime, sends when the value is zero or below, and then adds PollingInterval. Adding instead of resetting is deliberate and good for small overshoots, as the existing comment explains. It goes wrong when the frame is longer than the interval, because a single addition does not bring the timer back above zero, and the next frame sends again however short it is.

With numbers: take PollingInterval at 0.1, the timer at 0.1 and a stalled frame of 0.35 seconds. The timer drops to about -0.25, one send happens, and the addition leaves it near -0.15. If the next frame lasts 0.02 seconds the timer is at about -0.17, so it sends again and ends near -0.07, and the frame after that sends a third time. Under the new rule the first send still happens, the addition still gives about -0.15, and because that is not above zero the countdown restarts at 0.1. The next send is then a full interval away.

Those extra sends have little value. Each one passes the same pending queue, and the first probably empties it, so the followers carry only whatever has arrived within a frame or so. If no handler is set, they repeat the error message instead. One send after a stall covers everything that is waiting, which is why I collapse the missed ones and do not loop to catch up. I also considered keeping the original phase with a remainder calculation, but nothing here depends on sends landing on exact multiples of the interval, and restarting is easier to read.

The ordinary case must not shift. At an interval of 10 with the timer at -0.3, the addition gives 9.7 both now and afterwards, and since that is above zero the restart does not come into play. An interval of zero also keeps its present meaning: the timer is set to zero, the next frame takes it to zero or below, and a send happens every frame, as it does now.

The third point is about when PollingInterval is read. Awake copies it into the countdown, and after that it is consulted only following a send. If it is lowered in between, the old wait has to run out first. This matters for a manager created from code, which the host's scene setup appears to do: Unity runs Awake while an active component is being added, so an interval assigned straight afterwards comes too late for the first wait. With the default of 10 and an assignment of 2, the first send still takes about ten seconds today.

The cure is to make sure the remaining wait is never longer than the current interval, checked in Update just before the subtraction. With 9.5 seconds remaining, an interval lowered to 2 and a frame of 0.02, the present code goes to 9.48, while the new code goes to 1.98. In steady operation the check does nothing, because a countdown that starts at the interval, or at the interval minus an overshoot, never exceeds it. Raising the interval still takes effect from the following send, which is the mild direction and loses nothing.

Moving the initial assignment from Awake to Start would be an alternative, but it would not help with a change later in the session. It would also reset the countdown whenever Start runs again, and the services tests do call Start a second time after choosing the log dump handler. Leaving Awake's assignment alone and correcting in Update avoids that side effect. I leave public names and defaults untouched, so existing scenes and callers keep working, and with both environment switches at their default of true the choice between them changes nothing.

A few comments need to keep up. The one in Update says that SendPeriodically and SendOnDevice must both be true, which stops being accurate in the editor, and the cadence explanation belongs next to the rule for restarting. The switches and the interval also deserve a short description where they are declared, since people set them without reading Update.

Tests should pin the timer with a handler that counts calls: one send after a frame several intervals long, none on a short frame after it, a 9.7 second wait after a 0.3 second overshoot, and an early send once the interval is lowered. For the switches, an editor test should set the two to opposite values in both directions and check the periodic and the exit send, because equal values would not reveal the present mistake. A build-side run should confirm that SendInEditor has no influence there.

@@ -3,6 +3,8 @@
  * timer and at quit. Awake subscribes to QueueTelemetryEvent and sets Instance, and Start picks
  * the handler component on the same GameObject according to GameplayTelemetryHandler; the handlers
  * drain the queue themselves. Events whose EventType is not GAMEPLAY are dropped when received.
+ * Whether anything is sent depends on where the game runs: SendInEditor decides in the Unity
+ * editor, SendOnDevice decides everywhere else.
  */
 using System.Collections.Generic;
 using Prilalio.Events;
@@ -15,9 +17,15 @@
 
     public bool SendPeriodically = true;
     public bool SendOnExit = true;
+
+    // Only one of these two applies at a time: SendInEditor in the Unity editor, SendOnDevice in
+    // a build. The one that does not apply is ignored. Both the periodic send and the exit send
+    // go by them.
     public bool SendInEditor = true;
     public bool SendOnDevice = true;
 
+    // Seconds between two periodic sends. It may be changed while the game runs: a shorter
+    // interval also cuts the current wait short, a longer one applies from the next send on.
     public float PollingInterval = 10f;
     private float _timeUntilNextPolling;
     #endregion
@@ -52,6 +60,8 @@
     public void Awake()
     {
         QueuedEventManager.AddListener(QueuedEventManager.QueuedEventType.QueueTelemetryEvent, OnQueueTelemetryEvent);
+        // A component added from code gets here before its creator can set PollingInterval; Update
+        // shortens the wait if a lower value is assigned afterwards.
         _timeUntilNextPolling = PollingInterval;
         _instance = this;
     }
@@ -93,14 +103,34 @@
         return null;
     }
 
+    // The switch that applies to the environment this code was compiled for.
+    private bool SendingEnabledHere
+    {
+        get
+        {
+#if UNITY_EDITOR
+            return SendInEditor;
+#else
+            return SendOnDevice;
+#endif
+        }
+    }
+
     public void Update()
     {
-        // Both SendPeriodically and SendOnDevice must be true for the timer to run; otherwise it
-        // does not count down at all.
+        // Both SendPeriodically and the switch for the current environment must be true for the
+        // timer to run; otherwise it does not count down at all.
         bool shouldSend = SendPeriodically;
-        shouldSend &= SendOnDevice;
+        shouldSend &= SendingEnabledHere;
         if (shouldSend)
         {
+            // The wait only exceeds the interval when PollingInterval was lowered during the
+            // countdown; the new value then applies at once.
+            if (_timeUntilNextPolling > PollingInterval)
+            {
+                _timeUntilNextPolling = PollingInterval;
+            }
+
             _timeUntilNextPolling -= Time.deltaTime;
             if (_timeUntilNextPolling <= 0)
             {
@@ -112,17 +142,30 @@
                 {
                     Debug.LogError("tried to send gameplay telemetry but no handler is specified");
                 }
-                // Adding the interval instead of resetting keeps the cadence: at 10 seconds with
-                // the timer at -0.3, the next send comes 9.7 seconds later.
-                _timeUntilNextPolling += PollingInterval;
+                ScheduleNextPolling();
             }
+        }
+    }
+
+    private void ScheduleNextPolling()
+    {
+        // Adding the interval instead of resetting keeps the cadence: at 10 seconds with
+        // the timer at -0.3, the next send comes 9.7 seconds later.
+        _timeUntilNextPolling += PollingInterval;
+
+        // After a frame that lasted longer than the interval the timer can still be overdue here.
+        // The send that was just made covers everything pending, so the missed ones are skipped
+        // and a full interval starts instead of sending again on each following frame.
+        if (_timeUntilNextPolling <= 0)
+        {
+            _timeUntilNextPolling = PollingInterval;
         }
     }
 
     private void OnApplicationQuit()
     {
         bool shouldSend = SendOnExit;
-        shouldSend &= SendOnDevice;
+        shouldSend &= SendingEnabledHere;
         // The exit send is started before PrilalioFacade.Shutdown, which runs whether or not
         // anything was sent.
         if (shouldSend && _gameplayTelemetryHandler != null)
